Image coordinates text only parses when exactly one space separates each label from its number. Values lined up with extra spaces or a tab are rejected, though a person reads them fine. Accept any run of spaces and tabs there; single-space files must load as before.

Each of the six values is read by splitting its line on a single space and converting element 1. That ties the text to one exact separator. If someone aligns the numbers in a column by hand, element 1 is an empty string, and a tab gives no second element at all. Both failures say nothing about spacing, so the cause is hard to spot.

With the present lines, "X  12.5" with two spaces splits into "X", "" and "12.5", so the conversion receives "" and throws FormatException. "X", a tab and "12.5" stays in one piece and index 1 throws IndexOutOfRange. Under the new lines both give 12.5, because I split on space and tab and take the first non-empty piece after the label. "X 12.5" gives 12.5 either way.

The obvious shortcut is to split with empty entries removed, but that shifts positions: a line with an empty label, " 12.5", converts today and would then have only one piece. Skipping the first piece and then looking for a non-empty one keeps that line working. The same expression stands six times, so the rule belongs in one small helper. When nothing follows the label I fall back to element 1, so "X" alone still throws IndexOutOfRange and "X " still throws FormatException. The comment about a line without a space has to mention tabs as well.

One input gets stricter: a label that itself contains a tab, followed by a space and the number, converts today and would now fail, since the label ends at the tab. Such labels are probably not in use, but that is worth checking against real files. ImageWithCoordinatesLoader passes only a file name to LoadImageCoordinatesFromFile, so its call is unaffected. Tests should pin the single space, several spaces, a tab, a mix of both, the empty label, a trailing word after the number, a missing value and a comma decimal, which must still convert with its comma taken as a thousands separator, "12,5" giving 125.

@@ -30,6 +30,16 @@
             return File.ReadAllLines(transformationFile).ToList();
         }
 
+        private static double parseLineValue(string line)
+        {
+            // The label ends at the first space or tab. Any further ones before the value are
+            // skipped, so hand-aligned columns parse too.
+            string[] parts = line.Split(' ', '\t');
+            // Without a value, parts[1] leads to the errors described at the call below.
+            string value = parts.Skip(1).FirstOrDefault(part => part.Length > 0) ?? parts[1];
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
         public static ImageCoordinates ConvertStringListToImageCoordinates(List<string> lines)
         {
             // This check runs before any indexing, so a short file gives a clear message instead
@@ -40,20 +50,20 @@
 
             try
             {
-                // For example, the line "X 12.5" yields 12.5. A line without a space throws
+                // For example, the line "X 12.5" yields 12.5. A line without a space or tab throws
                 // IndexOutOfRange, and a comma decimal throws FormatException; both are wrapped
                 // below.
                 var transformedUpperLeft = new RealPositionMicrons(
-                    Convert.ToDouble(lines[2].Split(' ')[1], CultureInfo.InvariantCulture),
-                    Convert.ToDouble(lines[3].Split(' ')[1], CultureInfo.InvariantCulture),
-                    Convert.ToDouble(lines[4].Split(' ')[1], CultureInfo.InvariantCulture));
+                    parseLineValue(lines[2]),
+                    parseLineValue(lines[3]),
+                    parseLineValue(lines[4]));
 
 
                 return new ImageCoordinates(
-                    Convert.ToDouble(lines[0].Split(' ')[1], CultureInfo.InvariantCulture),
-                    Convert.ToDouble(lines[1].Split(' ')[1], CultureInfo.InvariantCulture),
+                    parseLineValue(lines[0]),
+                    parseLineValue(lines[1]),
                 transformedUpperLeft,
-                Convert.ToDouble(lines[5].Split(' ')[1], CultureInfo.InvariantCulture));
+                parseLineValue(lines[5]));
             }
             catch (Exception ex)
             {
